When someone exports the closed captions of a 360° audio or video and picks a file name ending in .srt, the file still holds WebVTT content under a SubRip name. Players and editors that expect SubRip can reject it or show it wrongly. Exporting to a .srt name should produce a real SubRip file: numbered cues, SubRip time stamps, and no WebVTT-only headers, notes, cue settings or markup, while bold, italic and underline survive. The suggested name stays VTT, and any other extension must keep saving the captions exactly as today.

ExportClosedCaptions suggests a VTT filename, and when the dialog returns true it passes whatever filename comes back to captionsAsset.SaveAssetToFile. Nothing there looks at the extension. If the user changes the suggested tour.vtt to tour.srt, the same asset goes to disk under a name that promises a different format. The asset is probably always WebVTT, since the suggested name is built as VTT.

The two formats are close enough that the mistake is easy to miss, but they do differ. WebVTT starts with a WEBVTT header, may leave the hours out of a time stamp, uses a decimal point, and allows settings after the end time. SubRip has no header, numbers every cue, always writes hours and uses a decimal comma. Tolerant players accept the mislabelled file, while strict ones do not.

The extension the user chose is the clearest statement of what they want, so I let it decide. I could force the name back to .vtt, but that would override an explicit choice and still leave the user without a SubRip file. A separate command or a format argument on the dialog would reach into code beyond this command, for something the returned filename already tells me. The comparison ignores case, so tour.SRT counts as well.

For the content, I keep SaveAssetToFile as the only way the asset reaches disk and convert the saved file afterwards. File.ReadAllLines loads the whole file before File.WriteAllLines opens it, so rewriting the same path is safe and no temporary file is needed. This relies on SaveAssetToFile having finished writing when it returns, which is probably so but still has to be checked. For any extension other than .srt, the call to SaveAssetToFile remains the only thing that happens.

The conversion walks the lines and starts a cue when it meets a timing line. Everything outside a cue is dropped, which removes the header, NOTE and STYLE blocks and cue identifiers without a rule for each. An empty line ends the cue and is written out as the separator. The timing pattern is not anchored at its end, so settings such as align:start are matched past and never copied.

Cue text needs its own care. Voice, class and inline time stamp tags mean nothing in SubRip and would appear on screen, so they go, while b, i and u tags stay because SubRip players commonly understand them. A tag such as b with a class attached is reduced to the plain b tag, so its closing tag still has a partner. Character references are decoded after the tags are stripped; in the other order, an escaped less-than sign could be mistaken for the start of a tag.

Take a cue with the timing line "00:01.500 --> 00:04.000 align:start" and the text "<v Guide>Tea &amp; <i>cake</i></v>", exported as tour.srt. Under the present code both lines land in the file as they are, below the WEBVTT header. With the conversion, the file starts with the line 1, then "00:00:01,500 --> 00:00:04,000", then "Tea & <i>cake</i>". A time stamp that already has hours, such as 01:02:03.004, only changes to 01:02:03,004. Exported as tour.vtt, the same captions keep their original text.

One edge case comes from stripping tags: a line that holds nothing but tags becomes empty, and an empty line in SubRip ends the cue. Such a line is therefore left out, and whether the cue has ended is judged from the source line, not from the stripped one. Captions without any cue give an empty .srt file, which seems right because there is nothing to show. The output is UTF-8, which is also the encoding WebVTT prescribes. The comment at the top of the file says that the captions asset is written to the chosen path, so it has to mention the SubRip case too.

A test should pin down the example above, a header with NOTE and STYLE blocks, a cue with an identifier, consecutive numbering over several cues, and a tag-only line in the middle of a cue. It should also check that a .vtt export is left untouched and that an upper-case .SRT is converted. What the dialog does with a typed .srt name is worth trying by hand: if it appends .vtt, the name ends in .vtt and the export stays WebVTT, which is at least consistent.

@@ -2,7 +2,8 @@
  * Saves the closed captions of the audio or video under the selected marker to a file the user
  * picks. OnExecute tries audio first and then video. ExportClosedCaptions checks that the
  * captionable asset and the captions asset both exist. It then suggests a VTT filename and writes
- * the captions asset to the chosen path when the dialog returns true.
+ * the captions asset to the chosen path when the dialog returns true. If that path ends in .srt,
+ * the saved WebVTT captions are converted to SubRip.
  */
 using Zaldaren.Design;
 using Zaldaren.Design.Commands.Ribbon;
@@ -12,12 +13,23 @@
 using Zaldaren.Package;
 using ZaldarenResources = Zaldaren.Resources.Properties.Resources;
 using Zaldaren.Enums;
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Net;
+using System.Text.RegularExpressions;
 
 namespace ElbeLia.Commands.ThreeSixtyDegreeMediaCommands.Media;
 
 public class RibbonThreeSixtyDegreeMediaExportCaptionsCommand : RibbonThreeSixtyDegreeMediaCaptionsBaseCommand
 {
+    // Not anchored at the end, so that cue settings after the end time are left out.
+    private static readonly Regex CueTimingRegex =
+        new(@"^\s*((?:\d{2,}:)?\d{2}:\d{2}\.\d{3})\s*-->\s*((?:\d{2,}:)?\d{2}:\d{2}\.\d{3})");
+
+    // Replacing with "$1$2" keeps plain b, i and u tags and removes all others.
+    private static readonly Regex CueTagRegex = new(@"(</?[biu])(?:[.\s][^>]*)?(>)|<[^>]*>");
+
     public override string Text => Zaldaren.Design.Properties.Resources.RibbonExportTranslationMenuCommandText;
 
     public override string ToolTipTitle => Zaldaren.Design.Properties.Resources.ClosedCaptionsExportToolTip;
@@ -46,6 +58,37 @@
         }
     }
 
+    private static IEnumerable<string> ConvertToSubRip(IEnumerable<string> vttLines)
+    {
+        var cueNumber = 0;
+        var insideCue = false;
+
+        foreach (var line in vttLines)
+        {
+            var timing = CueTimingRegex.Match(line);
+            if (timing.Success)
+            {
+                insideCue = true;
+                yield return $"{++cueNumber}";
+                yield return $"{ToSubRipTime(timing.Groups[1].Value)} --> {ToSubRipTime(timing.Groups[2].Value)}";
+            }
+            else if (insideCue)
+            {
+                var text = WebUtility.HtmlDecode(CueTagRegex.Replace(line, "$1$2"));
+                insideCue = line.Length > 0;
+                // A line that held only tags is skipped, since a blank line would end the cue.
+                if (text.Length > 0 || !insideCue)
+                {
+                    yield return text;
+                }
+            }
+        }
+    }
+
+    // SubRip always writes the hours, which WebVTT may leave out, and uses a decimal comma.
+    private static string ToSubRipTime(string vttTime) =>
+        (vttTime.Length == "00:00.000".Length ? "00:" + vttTime : vttTime).Replace('.', ',');
+
     private static void ExportClosedCaptions<T>(IClosedCaptionedMedia<T>? media) where T : IClosedCaptionedMedia<T>
     {
         // The captionable asset is required because its original filename seeds the suggested
@@ -72,6 +115,12 @@
             // Runs only when ShowDialog returns true, writing to the filename it hands back
             // through its out parameter.
             captionsAsset.SaveAssetToFile(filename);
+
+            if (string.Equals(Path.GetExtension(filename), ".srt", StringComparison.OrdinalIgnoreCase))
+            {
+                // ReadAllLines loads the whole file first, so it can be rewritten in place.
+                File.WriteAllLines(filename, ConvertToSubRip(File.ReadAllLines(filename)));
+            }
         }
     }
 }
